Date metadata items are compared to decide whether what was deployed earlier matches what is being deployed now, but the comparison ignores whether a date is in UTC or local time. The same moment held once as local time and once as UTC counts as a change, while two different moments with the same clock reading count as equal. Items should match when name and moment match, with hash codes that agree. Treat dates of unspecified kind as local time. The minimum and maximum dates must keep matching whatever their kind, and getItemValue must return the date as it was given.

The class exists so that recorded metadata can be compared with new metadata by content, and for a date the content that matters is the moment it stands for. Equals hands that question to DateTime.Equals on the two value_Renamed fields. DateTime.Equals compares ticks only; the Kind of each value plays no part. Ticks are a clock reading, and a clock reading identifies a moment only once it is known whether it is UTC or local.

That goes wrong in both directions. Take a machine two hours ahead of UTC and two items with the same name. One holds 2024-06-01 14:00 as local time, the other 2024-06-01 12:00 as UTC. They are the same moment, yet the ticks differ by two hours and Equals returns false, so a dependency check sees a change where there is none. Now let both hold 12:00, one local and one UTC. They are two hours apart, yet Equals returns true, so a real change can be missed. The second case is the worse one, because nothing signals that something was skipped.

With both sides brought to UTC first, the first pair becomes 12:00 and 12:00 and matches, while the second becomes 10:00 and 12:00 and does not. The name comparison stays ahead of the date comparison in the same condition, so the rule that both must match is untouched, and a null name behaves as it does today.

I considered normalising the date once, when the item receives it. That would make Equals trivial, but getItemValue returns the field directly, so callers would start receiving a UTC value where they passed a local one. The class is also Externalizable, and the field is probably what gets written out, so the recorded form could shift as well. Neither is wanted. Converting only for the comparison keeps the held value exactly as given, and a short remark on the field and on getItemValue makes that split deliberate.

Another option is to require equal Kind as well as equal ticks. It would stop the false match, but it would still report a change for one moment expressed in two ways. It would also be fragile if a date comes back from storage with another kind than it had when written, which I would have to check in the serialization layer. Comparing moments answers the question the class is there to answer.

Dates of unspecified kind need a rule. It is tempting to let them match anything with the same ticks, as happens now, but that breaks equality itself: an unspecified 12:00 would equal both a UTC 12:00 and a local 12:00, which are not equal to each other, and no useful hash code could serve that. Every date therefore has to map to one comparable value. I take unspecified as local, because ToUniversalTime already does so. The consequence is that an unspecified 12:00 and a UTC 12:00 stop matching wherever the local offset is not zero, while unspecified and local with the same reading ordinarily still match.

The ends of the range need care. DateTime.MinValue is what an unset DateTime field holds, and code commonly uses it and MaxValue to mean no date or no limit. Both constants are of unspecified kind, so in a zone behind UTC, converting MinValue would move it some hours forward, and it would no longer equal a MinValue marked as UTC, which it does today. Those two values are markers rather than moments, so they pass through without conversion and keep matching whatever kind they carry.

GetHashCode has to move together with Equals. It passes value_Renamed to accumulateHashCode, and the hash of a DateTime comes from its ticks, so the 14:00 local and 12:00 UTC items would become equal while generally hashing differently, and a hash table could hold both. Feeding it the same converted date keeps the contract. The argument is still a DateTime, so the call resolves as before. Hash values change for dates that are not UTC where the offset is not zero; that matters only if something stores them, which is unlikely but worth a quick search.

One private static helper does the conversion for both methods, so the rule for unspecified dates and for the range ends cannot drift apart between them. The comments that explain why value equality is needed should also say what value means for a date, since the trap is that comparing ticks looks correct.

Some corners remain that I accept. Local readings inside the hour skipped when summer time starts do not exist, and the framework may map one to the same UTC time as a valid reading. Local dates within one offset of either range end are clamped by ToUniversalTime. Neither should occur in real deployment metadata. Also, the conversion uses the time zone of the machine doing the comparison, which is inherent in a local DateTime.

Tests should build the UTC side from a local date with ToUniversalTime, so that they hold in any zone, and check that the items are equal in both directions with equal hash codes. A second case should use one clock reading marked local and UTC, and expect a mismatch when the offset is not zero. Further cases should pin MinValue and MaxValue across kinds, unspecified against local, different names with the same date, and getItemValue returning the original ticks and Kind.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Value equality lets previously recorded metadata be compared with new metadata by content,
-    /// not by reference.
+    /// not by reference. Two dates are the same content when they stand for the same moment,
+    /// whether they are held as local time or as UTC.
     /// </summary>
     public class DateContentMetadataItem : IContentMetadataItem, Externalizable
 	{
@@ -27,6 +28,12 @@
 		* However, if we don't do this, we are actually comparing with
 		* reference instead of value.
 		*
+		* For a date, the value is the moment it stands for. The ticks of a
+		* DateTime are only a clock reading: the same moment has different
+		* ticks in local time and in UTC, and the same ticks can be two
+		* different moments. DateTime.Equals looks at the ticks alone, so
+		* equals and hashCode both go through toComparableDate.
+		*
 		*/
 		
 		// For Externalizable support
@@ -35,7 +42,10 @@
 		//the name of this meta data item
 		private System.String name;
 		
-		/// <summary>the value of the meta data </summary>
+		/// <summary>
+		/// the value of the meta data, kept exactly as it was given; it is brought to UTC
+		/// only for comparing and hashing
+		/// </summary>
 		private System.DateTime value_Renamed;
 		
 		public DateContentMetadataItem()
@@ -72,6 +82,10 @@
 			return this.name;
 		}
 		
+		/// <summary>
+		/// Returns the date as it was given, in its own kind, not the UTC form that is used
+		/// for comparing.
+		/// </summary>
 		public virtual System.Object getItemValue()
 		{
 			return this.value_Renamed;
@@ -84,17 +98,35 @@
 			if (other is DateContentMetadataItem)
 			{
 				DateContentMetadataItem o = (DateContentMetadataItem) other;
-				// Both the name and the date must match; name must be non-null.
-				if (this.name.Equals(o.name) && this.value_Renamed.Equals(o.value_Renamed))
+				System.DateTime thisDate = toComparableDate(this.value_Renamed);
+				System.DateTime otherDate = toComparableDate(o.value_Renamed);
+				// Both the name and the moment must match; name must be non-null.
+				if (this.name.Equals(o.name) && thisDate.Equals(otherDate))
 					return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Brings a date to UTC, so that one moment gives the same ticks however it is held.
+		/// A UTC date comes back unchanged. A date of unspecified kind is taken as local time,
+		/// which is the rule that ToUniversalTime follows.
+		/// </summary>
+		private static System.DateTime toComparableDate(System.DateTime date)
+		{
+			// The two ends of the range are markers such as "no date", not moments. Shifting
+			// them by the local offset would make equal markers of different kinds differ.
+			if (date.Equals(System.DateTime.MinValue) || date.Equals(System.DateTime.MaxValue))
+				return date;
+			return date.ToUniversalTime();
+		}
+		
 		public override int GetHashCode()
 		{
-			// Combines the same two fields that Equals compares.
-			return HashCodeUtils.accumulateHashCode(this.name.GetHashCode(), this.value_Renamed);
+			// Combines the name and the moment, the same two things that Equals compares, so
+			// that equal items always have equal hash codes.
+			System.DateTime thisDate = toComparableDate(this.value_Renamed);
+			return HashCodeUtils.accumulateHashCode(this.name.GetHashCode(), thisDate);
 		}
 	}
 }
